When the next drift step would carry the object beyond maxDistance from home, the timer throws away the step and draws a fresh one with random signs on both axes. Near the edge of the circle, most of these draws point outward again, so the loop keeps rejecting steps and often falls through to snapping the object home. The same step-drawing code is also written out twice. Retries should pick steps that head back toward home on each axis, so the drift turns at the boundary. The first step after a reset should stay fully random.

Today the step is chosen in two places. In state entry, dx and dy get a magnitude of llFrand(2) plus 0.5, so each falls in [0.5, 2.5), and dz is zero. Two more llFrand(2) calls, cast to LSLInteger, truncate to 0 or 1 and flip the sign of dx or dy when they come out as 1. The timer holds the same nine lines, indented deeper, inside the branch that runs when the proposed target lies more than maxDistance from originalPos. That target is llGetPos() plus (dx, dy, dz), measured on x and y only.

The weakness is in that retry. The new step ignores where the object is. Suppose the object sits near the rim. Any step whose x or y sign points outward on an axis where the object is already far out is very likely to fail again. Only one of the four sign combinations points inward on both axes, so on average the loop needs several passes to find one. errCount grows on every pass. Past 20 it calls llSetPos(originalPos) on each remaining pass, which jerks the object home instead of letting it drift back. The motion also looks aimless: the object hugs the boundary and jitters instead of turning back.

I want a retry to steer. For each axis, the sign of the new step should oppose the object's current offset from home on that axis. If the object is east of home, step west; if north, step south. The magnitudes stay random in [0.5, 2.5), so the path still wanders. Only the direction at the boundary becomes sensible. If the object lies exactly level with home on an axis, there is nothing to oppose, and that axis falls back to the coin toss.

Because the same draw is needed in two places, I am pulling it into one method that takes the position to steer from. State entry calls it with originalPos. Both offsets are then exactly zero, since originalPos.x minus itself is 0, so both signs come from coin tosses. That gives the same distribution as today for the first step after a reset. The timer calls it with llGetPos(). That matches how the loop already builds target from the live position on every pass. The sign choice goes in a second small method that takes the offset as a double, because the components of LSL_Types.Vector3 are plain doubles. It returns an LSLInteger of -1 or 1, so the existing dx *= pattern still works. I keep the order of the llFrand calls: magnitude x, magnitude y, then the x sign and the y sign. That way the random stream is consumed in the same order when the coin toss is used.

I did consider other options. One is to keep fully random signs and only cap errCount lower. That hides the symptom and makes the snap home more frequent. Another is to step straight along the vector from the object to home. That takes away the per-axis randomness that gives the drift its character, and it would need normalising and scaling that the script does not do anywhere. Flipping signs per axis keeps the script's own model of dx and dy as independent random steps, and only biases the direction when a step was refused.

Here is a concrete case. Home is (188, 26). The object is at (192, 28) and the current step is (1.5, 2.0). The target is (193.5, 30), so the distance is sqrt(5.5² + 4²) = sqrt(30.25 + 16), about 6.8, above 5, and the step is refused. Under the present lines, a redraw such as magnitudes 1.2 and 0.8 with both signs positive gives (193.2, 28.8). That distance is sqrt(27.04 + 7.84), about 5.9, so it is refused again. Under the new lines, the offsets are 4 and 2, both positive, so both steps turn negative. The same magnitudes give (190.8, 27.2), with distance sqrt(7.84 + 1.44), about 3.05, which the loop accepts at once.

Inward signs do not guarantee acceptance in every geometry. An object at offset (4.9, 1.0) that draws x magnitude 0.5 and y magnitude 2.4 lands at (4.4, -1.4). That is about 4.62 from home and fine. Other corner draws could still overshoot on one axis. So the do-while loop, errCount and the snap home after more than 20 tries all stay as they are, as the last resort. After a snap, the next pass measures from home. Offsets of zero give random signs, and any step there is at most about sqrt(2 × 2.5²), about 3.54, from home, so it is accepted.

Other edge cases: if physics has pushed the object outside the circle entirely, the steering now brings it back on the next refused step instead of relying on luck. dz is still forced to zero in the helper, and the buoyancy and llMoveToTarget handling are untouched. on_rez and changed still just reset the script, so they are unaffected. The public constructor and event handlers keep their names and signatures, so the host, which loads SecondLife.Script by name, still finds them.

The comments need care. The header says a tick picks new steps until the point fits. That stays true, but it should now say the new steps point back toward home. The comment about llFrand(2) and the magnitude range moves into the helper with its example. The comment about truncating the cast to pick a sign moves to the sign method, reworded for the zero-offset case.

A test should pin down several things. With the position at home, the helper consumes four llFrand values in order and yields signs from the last two exactly as before. With a positive x offset and a negative y offset, dx comes out negative and dy positive, whatever the coin values. The (192, 28) example should be accepted on the first retry for any magnitudes drawn, since both components end up within 3.5 of home on the inward side.

@@ -2,7 +2,8 @@
  * Makes a physical object drift at random within a horizontal radius of a fixed home point.
  * Rezzing or a change with bit 1024 set resets the script, which reruns state entry: it moves the
  * object home, picks a random step (dx, dy, dz) and starts a timer. Each tick proposes the current
- * position plus that step, and picks new steps until the point lies within maxDistance of home.
+ * position plus that step. When that point lies beyond maxDistance of home it picks a new step
+ * whose sign on each axis points back toward home, and retries until the point fits.
  */
 using OpenSim.Region.ScriptEngine.Shared;
 using OpenSim.Region.ScriptEngine.Shared.Api.Runtime;
@@ -24,6 +25,33 @@
         distance = new LSL_Types.LSLFloat(0);
     }
 
+    // Picks a new step (dx, dy, dz). llFrand(2) gives [0, 2), so each horizontal magnitude is in
+    // [0.5, 2.5); e.g. 1.3 gives 1.8. The sign on each axis points from the given position back
+    // toward home on that axis, and is chosen at random when the position is level with home.
+    public void pickStep(LSL_Types.Vector3 from)
+    {
+        dx = llFrand((new LSL_Types.LSLInteger(2))) + new LSL_Types.LSLFloat(0.5);
+        dy = llFrand((new LSL_Types.LSLInteger(2))) + new LSL_Types.LSLFloat(0.5);
+        dz = (LSL_Types.LSLFloat)(new LSL_Types.LSLInteger(0));
+        dx *= homeSign(from.x - originalPos.x);
+        dy *= homeSign(from.y - originalPos.y);
+    }
+
+    // Returns -1 for a positive offset and 1 for a negative one, so a positive step times the
+    // result moves toward home. A zero offset falls back to a coin toss: the cast truncates
+    // llFrand(2) to 0 or 1, and 1 gives -1.
+    public LSL_Types.LSLInteger homeSign(double offset)
+    {
+        if (offset > 0)
+            return new LSL_Types.LSLInteger(-1);
+        if (offset < 0)
+            return new LSL_Types.LSLInteger(1);
+        LSL_Types.LSLInteger coin = (LSL_Types.LSLInteger)(llFrand((new LSL_Types.LSLInteger(2))));
+        if ((bool)(coin == (new LSL_Types.LSLInteger(1))))
+            return new LSL_Types.LSLInteger(-1);
+        return new LSL_Types.LSLInteger(1);
+    }
+
     public void default_event_on_rez()
     {
         llResetScript();
@@ -39,17 +67,8 @@
     public void default_event_state_entry()
     {
         llSetPos(originalPos);
-        // llFrand(2) gives [0, 2), so each step magnitude is in [0.5, 2.5); e.g. 1.3 gives 1.8.
-        dx = llFrand((new LSL_Types.LSLInteger(2))) + new LSL_Types.LSLFloat(0.5);
-        dy = llFrand((new LSL_Types.LSLInteger(2))) + new LSL_Types.LSLFloat(0.5);
-        dz = (LSL_Types.LSLFloat)(new LSL_Types.LSLInteger(0));
-        // The cast truncates, so x and y are 0 or 1, and each picks the sign of its axis.
-        LSL_Types.LSLInteger x = (LSL_Types.LSLInteger)(llFrand((new LSL_Types.LSLInteger(2))));
-        LSL_Types.LSLInteger y = (LSL_Types.LSLInteger)(llFrand((new LSL_Types.LSLInteger(2))));
-        if ((bool)(x == (new LSL_Types.LSLInteger(1))))
-            dx *= (new LSL_Types.LSLInteger(-1));
-        if ((bool)(y == (new LSL_Types.LSLInteger(1))))
-            dy *= (new LSL_Types.LSLInteger(-1));
+        // At home both offsets are zero, so each axis gets a random sign.
+        pickStep(originalPos);
         llSetStatus(STATUS_PHYSICS, TRUE);
         // Buoyancy 1 offsets gravity, so with dz zero the object keeps its height once physical.
         llSetBuoyancy((new LSL_Types.LSLFloat(1)));
@@ -70,15 +89,9 @@
             distance = llSqrt((llPow((originalPos.x - target.x), (new LSL_Types.LSLInteger(2))) + llPow((originalPos.y - target.y), (new LSL_Types.LSLInteger(2)))));
             if ((bool)(distance > maxDistance))
             {
-                dx = llFrand((new LSL_Types.LSLInteger(2))) + new LSL_Types.LSLFloat(0.5);
-                dy = llFrand((new LSL_Types.LSLInteger(2))) + new LSL_Types.LSLFloat(0.5);
-                dz = (LSL_Types.LSLFloat)(new LSL_Types.LSLInteger(0));
-                LSL_Types.LSLInteger x = (LSL_Types.LSLInteger)(llFrand((new LSL_Types.LSLInteger(2))));
-                LSL_Types.LSLInteger y = (LSL_Types.LSLInteger)(llFrand((new LSL_Types.LSLInteger(2))));
-                if ((bool)(x == (new LSL_Types.LSLInteger(1))))
-                    dx *= (new LSL_Types.LSLInteger(-1));
-                if ((bool)(y == (new LSL_Types.LSLInteger(1))))
-                    dy *= (new LSL_Types.LSLInteger(-1));
+                // Aim the next step back toward home on each axis rather than at random, so a
+                // retry from near the edge of the circle moves inward.
+                pickStep(llGetPos());
             }
             errCount++;
             // After more than 20 tries the object is snapped home, and later passes measure from
